A download that ends early without an error still counts as finished. The truncated file replaces any installer of the same name and its path is returned. A download that does not reach the size in the update description should fail and leave the existing installer in place.

DownloadAsync compares the declared Content-Length with manifest.Size, but only when the header is present. In the read loop it stops the server from sending more than manifest.Size. Nothing checks the opposite case. If the body has no declared length and ends early, the loop simply reaches the end of the stream, the `.part` file is closed, and File.Move moves it over `installer` with overwrite set. The method then returns the path as though the download were complete. The class header promises to move the file into place only "when complete", so this is a real gap between the contract and the code.

VerifyAsync would later reject such a file on its size. That does not make the early success harmless. By the time it runs, File.Move has already overwritten a good installer from an earlier download, and VerifyAsync then deletes the truncated file, so both are gone. A caller that uses DownloadAsync alone gets a partial installer back with no error. The right place to stop this is before the move. I can check there because the loop already tracks `total`.

Once the loop ends, I compare `total` with manifest.Size. Because anything larger already throws inside the loop, only `total < manifest.Size` can remain. I throw an InvalidDataException in the same style and language as the neighbouring messages. The surrounding `finally` already deletes the `.part` file, so a short download leaves nothing behind and never reaches File.Move. For example, with manifest.Size = 1000000 and a length-less body of 600000 bytes, the present code reports progress up to 60, replaces the installer and returns its path. The new code throws after the stream ends, removes the `.part` file and keeps any earlier installer. A body of exactly 1000000 bytes behaves as before. This includes an empty body when manifest.Size is 0, because 0 is not less than 0.

The doc comment on DownloadAsync needs to say that a short body throws and keeps the existing file, since a caller can notice that. A test should serve a body shorter than the manifest size without Content-Length. It should expect InvalidDataException, no `.part` file, and an unchanged pre-existing installer.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Progress goes from 0 to 100. The file is named after the installer in the manifest URL; a
-    /// failed or cancelled download leaves no partial file behind.
+    /// failed or cancelled download leaves no partial file behind. A body that ends before the size
+    /// in the manifest throws InvalidDataException and leaves an existing installer untouched.
     /// </summary>
     public async Task<string> DownloadAsync(BetaUpdateManifest manifest, string version, string directory,
         IProgress<double>? progress, CancellationToken ct)
@@ -64,6 +65,8 @@
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
                     progress?.Report(100.0 * total / manifest.Size);
                 }
+                // A body that ends early is not a complete installer and must not replace one on disk.
+                if (total < manifest.Size) throw new InvalidDataException("Установщик меньше, чем указано в описании обновления.");
             }
             File.Move(partial, installer, true);
             return installer;
